Loading hardware settings is too fragile when the XML is not exactly what the program wrote. A comment or stray text between two tags abandons every setting after it, leaving one vague warning about the root. A whole-number setting too large for its property is stored as a meaningless value without any range warning, and a NumberOf100u below 1 is accepted although the sample rate divides by it. One bad spot should cost only that spot: later settings still load, an unusable number leaves the current value alone, and a warning identifies the rejected number or stray text.

LoadXml walks the children of the root with a for loop that casts FirstNode, and then each NextNode, to XElement. That cast is only valid when every child node is an element. In LINQ to XML a comment, a processing instruction and a run of text are nodes as well, so the first one of these throws InvalidCastException. The method's own comments say what follows: the catch block records one "Invalid element" warning and the remaining children are skipped.

The damage depends on where the node sits, which makes it confusing. Take an AMTData root holding VDC with 250, then a comment, then AbsVoltage with 3000. Today VDC becomes 250, the step to the next node throws, and AbsVoltage keeps whatever it held before. If the comment is the very first child, nothing loads at all. Either way the result is a half-applied configuration for a high-voltage tester, and the only hint does not say where loading stopped.

The second weakness is in the numbers. Every whole-number case casts the result of Utilities.ParseDouble straight to int. For 4.7 that gives 4, which is intended. For 3000000000 the value does not fit, and in C#'s default unchecked context the result of such a cast is unspecified. The property then holds a number nobody wrote, and the cast itself adds no warning.

This matters most for the Disable_Error values. The preferences screen treats any nonzero Disable_Error_Other as "all disabled", and the packet code tests single bits of Disable_Error_Thermal. An arbitrary integer in either place could probably silence error reporting that the operator believes is active. Keeping the previous value and saying so is a much safer answer than storing whatever the conversion happens to produce.

NumberOf100u has a further limit of its own. TesterSampleRate is 1000000 divided by NumberOf100u times 100d, so a loaded 0 gives positive infinity and a negative value gives a negative rate. Neither is a sample rate. Since 0.5 truncates to 0, the check has to look at the truncated number, not at the raw one, and the smallest acceptable value is 1.

For the traversal, the shortest remedy is to loop over Elements(), which ignores every other kind of node. I don't want quite that, because stray text such as a value left outside its tag would then vanish without a word, where today it at least causes a warning. So I go through Nodes() in a small private iterator, GetSettingElements, which yields the elements, passes over comments, processing instructions and blank text quietly, and adds an "Unexpected text" warning for text that has content.

Blank text deserves its own mention. A document loaded with whitespace preserved has a text node between the root tag and the first setting, so the present cast fails before any setting is read. Warning about each line break would be noise, so string.IsNullOrWhiteSpace separates layout from real content. CDATA needs no extra branch, because XCData derives from XText.

For the numbers I add one private helper, LoadInt, which takes the element, the function name, the property's current value and an optional minimum. It parses through Utilities.ParseDouble as before, truncates with Math.Truncate, and returns the integer only if it lies between the minimum and int.MaxValue. Otherwise it adds a "Value out of range" warning carrying the tag name and path, and returns the current value. The condition is phrased as acceptance on purpose: NaN fails both comparisons and so ends up refused without a separate test.

The default minimum is int.MinValue, so negative numbers remain valid wherever they are accepted today. I considered tighter limits for voltage, current and temperature, and also a check that the minimum temperature stays below the maximum. Nothing in these lines states what the hardware permits, and inventing limits could reject files that work now. Only NumberOf100u gets a stricter bound, because the division in TesterSampleRate supplies the reason.

Putting the check inside Utilities.ParseDouble would be the wrong level. TimeForIgnoreOVOfBinary uses the same call and is a genuine double, so an integer limit has no business there, and other classes probably share the function too. All the whole-number cases go through the helper, since leaving a few on the raw cast would make behaviour depend on which tag happens to be wrong. The double and bool settings keep the calls they have.

With the new lines the earlier example loads VDC as 250, passes over the comment, and loads AbsVoltage as 3000 with no warning from the traversal. If VDC holds 3000000000 while the instance has 250, it stays at 250 with one range warning, and the next setting still loads. NumberOf100u of 4.7 still becomes 4, while 0, 0.5 and -3 leave it unchanged and are reported. The alternative tag names, such as MinimumTempreture, still reach the same property, and the warning shows the spelling actually used in the document.

One interaction depends on code I still have to check. If Utilities.ParseDouble answers unreadable text with 0 after adding its own warning, which is probable, then NumberOf100u will collect two warnings for the same tag, and the other whole-number settings will still become 0 as they do now. I accept the double report, since both statements are accurate and the old value survives. Changing what unreadable text means for the other settings is a separate question that belongs with the parser.

Ordinary files keep their meaning. Elements are still handled in document order, so when two tags feed one property the later acceptable one wins; a refused one leaves the value set by the earlier tag. The tag names and the accepted roots are not involved, and the outer catch stays as the last resort, so LoadXml still does not throw. The iterator is lazy, which means a text warning appears in the list between those of the settings around it, matching the document. Three comments would become wrong or incomplete, on the method summary, the loop and the NumberOf100u case, so they need new wording, and the TesterSampleRate remark should say that loading no longer leads to infinity.

Tests should pin a comment before the first setting and between two settings, with both neighbours loaded and no warning from the traversal. Stray text between settings should give exactly one "Unexpected text" warning and still load what follows. For numbers I want 2147483647 and -2147483648 accepted, 2147483648 refused with the old value kept, and NumberOf100u at 1 accepted but at 0 and 0.5 refused. A document parsed with whitespace preserved should load the same values as the compact one.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Computed on each read from NumberOf100u, with the 100d making the division floating
         /// point: 5 gives 1000000 / 500 = 2000. If NumberOf100u is 0, the double division returns
-        /// positive infinity instead of throwing.
+        /// positive infinity instead of throwing. LoadXml refuses values below 1, so only code that
+        /// assigns NumberOf100u directly can cause that.
         /// </summary>
         public double TesterSampleRate => 1000000 / (NumberOf100u * 100d);
         public bool IsSmartDelay { get; set; }
@@ -246,7 +247,8 @@
         }
         /// <summary>
         /// Overwrites only the properties whose tags are present; any property without a tag keeps
-        /// its current value. The loop stops at the first child that is not an element, and any
+        /// its current value, and so does a whole-number property whose tag holds a number it
+        /// cannot take. Children that are not elements are passed over without ending the load. Any
         /// exception raised here is turned into a single "Invalid element" warning, so the method
         /// never throws.
         /// </summary>
@@ -259,17 +261,16 @@
                 // unqualified AMTData or GeneralHardwareSettings root is accepted.
                 if (xElement.Name == functionName || xElement.Name == "GeneralHardwareSettings")
                 {
-                    // Walks the children in document order. Each cast needs the next node to be an
-                    // element, so a text or comment node between tags throws and leaves the catch
-                    // block to record it, skipping the remaining children.
-                    for (XElement subElement = (XElement)xElement.FirstNode; subElement != null; subElement = (XElement)subElement.NextNode)
+                    // Walks the child elements in document order. Comments and text between the
+                    // tags are dealt with by GetSettingElements and do not end the loop.
+                    foreach (XElement subElement in GetSettingElements(xElement, functionName))
                     {
                         switch (subElement.Name.LocalName)
                         {
                             case "NumberOf100u":
-                                // Numbers are parsed as double and then cast to int, which
-                                // truncates toward zero: "4.7" becomes 4 and "-2.9" becomes -2.
-                                NumberOf100u = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                // LoadInt truncates toward zero, so "4.7" becomes 4. The minimum
+                                // of 1 is needed because TesterSampleRate divides by this value.
+                                NumberOf100u = LoadInt(subElement, functionName, NumberOf100u, 1);
                                 break;
                             // These tags are accepted and ignored so they do not produce an
                             // Unknown element warning.
@@ -286,7 +287,7 @@
                                 this.LanData.LoadXml(subElement);
                                 break;
                             case "VDC":
-                                VDC = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                VDC = LoadInt(subElement, functionName, VDC);
                                 break;
                             // Both tag names load into the same property. When both appear, the
                             // one later in the document wins.
@@ -316,16 +317,16 @@
                                 CombinationCable_IsVoltage = Utilities.ParseBool(subElement, functionName, ErrorWarnings);
                                 break;
                             case "AbsVoltage":
-                                AbsVoltage = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                AbsVoltage = LoadInt(subElement, functionName, AbsVoltage);
                                 break;
                             case "AbsCurrent":
-                                AbsCurrent = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                AbsCurrent = LoadInt(subElement, functionName, AbsCurrent);
                                 break;
                             case "TimeForIgnoreOVOfBinary":
                                 TimeForIgnoreOVOfBinary = Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
                                 break;
                             case "Relative":
-                                Relative = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                Relative = LoadInt(subElement, functionName, Relative);
                                 break;
                             case "IsSmartDelay":
                                 IsSmartDelay = Utilities.ParseBool(subElement, functionName, ErrorWarnings);
@@ -334,37 +335,37 @@
                             // alternative name, and GetXml writes only the second.
                             case "MinimumTempreture":
                             case "MinimumTemperature":
-                                MinimumTemperature = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                MinimumTemperature = LoadInt(subElement, functionName, MinimumTemperature);
                                 break;
                             case "MaximumTempreture":
                             case "MaximumTemperature":
-                                MaximumTemperature = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                MaximumTemperature = LoadInt(subElement, functionName, MaximumTemperature);
                                 break;
                             case "MaximumTempretureTotal":
                             case "MaximumTemperatureTotal":
-                                MaximumTemperatureTotal = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                MaximumTemperatureTotal = LoadInt(subElement, functionName, MaximumTemperatureTotal);
                                 break;
                             case "SWitchOffAfterTest":
-                                SWitchOffAfterTest = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                SWitchOffAfterTest = LoadInt(subElement, functionName, SWitchOffAfterTest);
                                 break;
                             case "Disable_Error":
                             case "Disable_Error_Other":
-                                Disable_Error_Other = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                Disable_Error_Other = LoadInt(subElement, functionName, Disable_Error_Other);
                                 break;
                             case "Disable_Error_Overcurrent":
-                                Disable_Error_Overcurrent = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                Disable_Error_Overcurrent = LoadInt(subElement, functionName, Disable_Error_Overcurrent);
                                 break;
                             case "Disable_Error_Self":
-                                Disable_Error_Self = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                Disable_Error_Self = LoadInt(subElement, functionName, Disable_Error_Self);
                                 break;
                             case "Disable_Error_Self_DC":
                                 Disable_Error_Self_DC = Utilities.ParseBool(subElement, functionName, ErrorWarnings);
                                 break;
                             case "Disable_Error_Thermal":
-                                Disable_Error_Thermal = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                Disable_Error_Thermal = LoadInt(subElement, functionName, Disable_Error_Thermal);
                                 break;
                             case "Disable_Error_Binary_OverVoltage":
-                                Disable_Error_Binary_OverVoltage = (int)Utilities.ParseDouble(subElement, functionName, ErrorWarnings);
+                                Disable_Error_Binary_OverVoltage = LoadInt(subElement, functionName, Disable_Error_Binary_OverVoltage);
                                 break;
                             case "Disable_Error_OvercurrentBinary9":
                                 Disable_Error_OvercurrentBinary9 = Utilities.ParseBool(subElement, functionName, ErrorWarnings);
@@ -393,6 +394,51 @@
         }
 
         /// <summary>
+        /// Yields the child elements of xElement in document order. Comments, processing
+        /// instructions and blank text are passed over silently; text with content adds a warning
+        /// that carries the name and path of xElement, since text has no name of its own.
+        /// </summary>
+        private IEnumerable<XElement> GetSettingElements(XElement xElement, string functionName)
+        {
+            foreach (XNode node in xElement.Nodes())
+            {
+                XElement subElement = node as XElement;
+                if (subElement != null)
+                {
+                    yield return subElement;
+                    continue;
+                }
+
+                // Blank text appears between the tags when a document is loaded with its
+                // whitespace preserved, so it is layout and not a mistake.
+                XText text = node as XText;
+                if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    ErrorWarnings.Add(new ErrorWarning("Unexpected text", functionName, xElement.Name.LocalName, Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting, truncating toward zero. A number that does not lie
+        /// between minimum and int.MaxValue after truncation adds a warning with the tag's name
+        /// and path, and current is returned so the property keeps its value.
+        /// </summary>
+        private int LoadInt(XElement subElement, string functionName, int current, int minimum = int.MinValue)
+        {
+            double value = Math.Truncate(Utilities.ParseDouble(subElement, functionName, ErrorWarnings));
+
+            // Tests for acceptance, so that NaN, which fails every comparison, is refused too.
+            if (value >= minimum && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+
+            ErrorWarnings.Add(new ErrorWarning("Value out of range", functionName, subElement.Name.LocalName, Utilities.GetPath(subElement), ErrorWarningTypes.Warning));
+            return current;
+        }
+
+        /// <summary>
         /// Empties the list in place, so any list handed out earlier by GetErrors is left
         /// unchanged.
         /// </summary>
